When a test gives an answer that a dialog cannot take, `Ui.Answer` hangs the test instead of failing it. This happens when a message box has no button with that exact text, or when an input dialog has no accept button. The error is thrown inside the dialog's own message loop, so the dialog stays open and the action never returns.

A wrong answer should close the dialog that could not be answered and close any dialogs after it. The action should then return, and the test should fail. The failure should name the dialog, the answer given and the buttons the dialog offered.

`Answer` uses a WinForms `Timer` that keeps ticking inside a modal dialog's message loop. On each tick it finds the last visible modal form and records its text. If answers are left, it takes the next one. It then either types the answer into the first editable box and clicks `AcceptButton`, or clicks the button whose text equals the answer. Only the success path is covered. The comment even says that `First` throws when no button matches.

That exception is raised in the `Tick` handler. It does not reach the test's call stack, because the test is blocked inside `ShowDialog`. It probably goes to WinForms' thread-exception handling. By default that either shows its own error window or tears the process down. Either way, the dialog that `action()` is waiting on is never closed. The test hangs or dies without a useful message. The input-box branch has the same problem. `(Button)dialog.AcceptButton` is a null reference when a dialog has no accept button, and the cast fails when the accept control is not a `Button`. An exception thrown by the dialog's own click handler during `PerformClick` also leaves the dialog open.

The handler already knows how to get out of a dialog, because surplus dialogs are closed with `dialog.Close()`. So instead of throwing, I keep the problem in a captured `Exception failure` and close the dialog, so `ShowDialog` returns and `action()` can finish. Once `failure` is set, later dialogs are treated like surplus ones: the check becomes `queue.Count == 0 || failure != null`. They are still recorded in `messages` and closed, which keeps the run short. After the `finally` that disposes the timer, a non-null `failure` is thrown as an `InvalidOperationException` that wraps it. The throw comes before `Assert.Empty(queue)`, because after a failed answer the remaining answers were never used. The leftover check would only report a symptom.

I considered calling `Assert` from inside the tick. Xunit's assertion exceptions are ordinary exceptions, so they would get stuck in the message loop the same way. Stopping the timer on failure is also not enough, because the open dialog would still block `action()`. Recording the failure, closing the dialog and rethrowing on the test's own stack is the only order that both unblocks the action and reports the problem.

To produce a clear message for the two "cannot answer" cases, I choose the target first as an `IButtonControl`. It is `dialog.AcceptButton` for input dialogs, and `FirstOrDefault` over the dialog's buttons for message boxes. If the target is null, the failure names the recorded dialog text (`messages.Last()`), the answer, and the texts of all buttons in the dialog. Typing `IButtonControl` also removes the needless `Button` cast. Any accept control with `PerformClick` works, as it did whenever the old cast succeeded. `PerformClick` itself sits in a try/catch that stores the exception and closes the dialog, so an exception from the dialog's own code is also reported rather than left in the message loop.

For example, take `Answer(() => Click(tool, "BtnFindReferences"), "Ok")` on an empty folder, where the message box offers "OK". Under the present lines, the tick records "指定目录中没有文件。请核对后再试。", and then `First` throws "Sequence contains no matching element" inside the modal loop, with the box still showing. Under the new lines, the box is closed and `Click` returns. `Answer` then throws "A dialog could not be answered." with the inner message `Cannot answer "Ok" to dialog "指定目录中没有文件。请核对后再试。"; buttons: OK`. With correct answers, no branch changes: the same buttons are clicked, and the same messages are returned in the same order.

There is one edge case. If `action()` itself throws after a dialog was closed unanswered, for example because it did not expect a cancelled result, that exception propagates from the `try` and the recorded failure is not reported. That is acceptable, since the test still fails instead of hanging.

The XML summary gets one more sentence saying that an unusable answer closes the dialog and makes the call fail. The comment on the button branch loses its "First throws" remark, which would become false. A test should pin down that a mismatched button text makes `Answer` throw, with the answer and the button texts in the inner message, rather than hang.

@@ -138,12 +138,16 @@
         /// <summary>
         /// 执行action，依次回答其间弹出的模态对话框：消息框按答案点击按钮（Yes/No/OK），
         /// 文件对话框和输入框填入答案后确定；多出的对话框被关闭。返回消息框的文本（其他对话框为标题）。
+        /// 答案无法用于对话框时关闭该对话框，action结束后抛出异常，测试失败而不是卡住。
         /// </summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
             List<string> messages = new List<string>();
             Queue<string> queue = new Queue<string>(answers);
             Form last = null;
+            // An answer that cannot be given is kept here instead of being thrown inside the
+            // dialog's message loop, where it would leave the dialog open and action() blocked.
+            Exception failure = null;
             // A WinForms Timer ticks on the UI thread, and a modal dialog's message loop keeps it
             // ticking. That lets it answer dialogs while action() is blocked inside ShowDialog.
             Timer timer = new Timer();
@@ -163,8 +167,9 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 messages.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
                 // Dialogs beyond the given answers are closed unanswered, so the test does not
-                // hang waiting on them.
-                if (queue.Count == 0)
+                // hang waiting on them. After a failed answer, later dialogs are closed too, so
+                // action() can return and the failure be reported.
+                if (queue.Count == 0 || failure != null)
                 {
                     dialog.Close();
                     return;
@@ -173,16 +178,35 @@
                 // File dialogs and input boxes get the answer typed into their first editable box.
                 // Drop-down-list combos cannot take text, so they are skipped.
                 Control box = AllControls(dialog).FirstOrDefault(c => c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList));
+                IButtonControl button;
                 if (box != null)
                 {
                     box.Text = answer;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    // A dialog without an accept button cannot be confirmed.
+                    button = dialog.AcceptButton;
                 }
                 else
                 {
                     // The answer must match a button's text exactly, such as "Yes", "OK" or "确定".
-                    // First throws if none does.
-                    AllControls(dialog).OfType<Button>().First(b => b.Text == answer).PerformClick();
+                    button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                }
+                if (button == null)
+                {
+                    // The dialog is closed so action() returns; the failure names the dialog, the
+                    // answer and the buttons the dialog offered.
+                    failure = new InvalidOperationException(string.Format("Cannot answer \"{0}\" to dialog \"{1}\"; buttons: {2}", answer, messages.Last(), string.Join(", ", AllControls(dialog).OfType<Button>().Select(b => b.Text))));
+                    dialog.Close();
+                    return;
+                }
+                try
+                {
+                    button.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // An exception from the dialog's own click code must not leave it open either.
+                    failure = e;
+                    dialog.Close();
                 }
             };
             timer.Start();
@@ -194,6 +218,12 @@
             {
                 // Disposed in finally, so the timer stops even if action throws.
                 timer.Dispose();
+            }
+            // A failed answer is reported before the leftover check, since the answers after it
+            // were never used.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A dialog could not be answered.", failure);
             }
             // A leftover answer means fewer dialogs appeared than the test expected.
             Assert.Empty(queue);
